AmbClosure.apply spells out the same decision four times, once per rule clause: has the matcher found anything, does the caller want one answer or all of them, and how is the body run in each mode. The failed-match case is already handled once for every clause, but the successful one is not, so any change to how matches are consumed must be repeated in four places that can drift apart. Please rewrite it so the mode rule is stated once and each clause supplies only what is particular to it. Results for existing callers must stay exactly as they are.

The job of apply is to run one rule clause, chosen by closureid. A matcher turns the arguments into a stream of frames, and a body then runs against those frames. Today the switch picks the matcher, but each case also carries the whole policy for consuming the stream: compare iter with theEmptyStream, compare exp with Symbols.AllSolutions, and either run the body on the head frame or flatmap a numbered internal function over everything.

That policy does not depend on the clause. Reading the four cases side by side, three things change: the matcher call, the body method used for a single result, and the number handed to GenericInternalFunction. The present comment above the switch admits as much. Everything else is the same conditional structure copied, and only the case for id 3 explains it, so a reader of the other three has to confirm by eye that they really do match.

The asymmetry with the failure path makes this awkward. Just after the switch, a comment says a failed match is handled once for all clauses, and the code there does that. The successful match is the more involved half, and it is the half that is repeated. If the first-frame rule ever has to change, four places need the same alteration, and missing one would give a clause that quietly behaves differently from its neighbours.

So I want the switch in apply to answer only what belongs to the clause: which matcher to run and which internal function number goes with it. Each case becomes an assignment to iter, an assignment to a local called bodyNumber, and a break. The mode decision moves to an else on the existing empty-stream test, so the outcome of matching is read in one if/else: no frames on one side, frames on the other.

The single-result body is the part that cannot be reduced to a number. The four methods BuildExpansion, EvaluateClauseTwo, CombineAmbResults and ExpandQuasiquote are called directly, and something still has to choose among them. I put that choice in a small private method, RunBodyForFrame, which takes one frame, extends env with it through adjoin and calls the body for the current closureid. The frame is passed in rather than an already extended environment, so each call keeps the form it has today, with env.adjoin directly as the first argument.

One alternative is to use the numbered function for single results too, which would remove the second switch. I do not want that. It would route the head-frame case through a different mechanism, and I would be relying on the numbered function and the direct call being interchangeable in every respect. That is probably so, since both stand for the same body, but a restructuring should not rest on it. The direct call stays direct.

Another alternative is a table of delegates indexed by the clause id. It would put matcher, body and number in one row, which is attractive, but it needs delegate types for signatures that are defined elsewhere, plus a place to build the table for every instance. With four clauses and a switch already in the class, that is more machinery than the problem deserves. Two short switches with cases in the same order are easy to compare.

The number must remain paired with the right body, and this is where a careless rewrite would do harm. The pairs today are 59 with BuildExpansion for id 3, 49 with EvaluateClauseTwo for id 2, 41 with CombineAmbResults for id 1, and 19 with ExpandQuasiquote for id 0. I carry each number into the case it already sits in and each body into the case with the same id. If two were swapped, single-result calls would still look right while all-solutions calls gave another clause's answers.

An id outside the four needs attention. At present no case matches, iter stays null, null is not theEmptyStream, and apply returns null. With the shared else branch, the same path would reach iter.getHead() or iter.flatmap on a null reference. I therefore give the switch a default that returns null immediately, which keeps today's result. The registrations I know of pass only ids 0 to 3, so this is about not changing a corner by accident. It also keeps a matcher that wrongly returns null from being mistaken for an unknown clause: that still fails on the dereference, as it does now.

That default has a second benefit. Since every path that continues past the switch must have set bodyNumber, I can declare the local without an initial value. If somebody adds a fifth clause and forgets its number, the compiler rejects the code instead of letting a placeholder reach GenericInternalFunction. RunBodyForFrame also needs a default to satisfy the compiler, but apply has already returned for such an id before it could get there.

Take an instance with closureid 2, exp equal to Symbols.AllSolutions and arguments for which StartSequenceMatch yields two frames. Today the case for 2 finds a non-empty iter, takes its inner else and returns iter.flatmap over function 49 with globals captured. Afterwards the case sets bodyNumber to 49, the empty-stream test is false, and the shared branch makes the same flatmap call with 49 and the same captured globals. Both frames contribute to the result in either version.

Now take closureid 1 with exp being some other value and ResolveClauseOne yielding those two frames. Today CombineAmbResults runs once, on env extended with the head frame, and apply does not ask for the second frame. Afterwards the shared branch casts iter.getHead() to a frame and hands it to RunBodyForFrame, whose case for 1 makes the same call on env.adjoin(frame). If the matcher yields theEmptyStream instead, neither version runs a body, and the existing fallback code takes over.

Some comments have to follow the code. The summary on closureid says the id selects the case in apply and so the matcher and body pair, but the single-result body is now chosen in RunBodyForFrame, so it should name both places. The comment above the switch should say that a case supplies the matcher and the function number. The explanations of the two modes, currently inside the case for id 3, belong beside the shared branch, and the header gets a line saying the mode and fallback rules are common to all clauses.

Tests should cover each id from 0 to 3 in both modes, with arguments that match in more than one way where the clause allows it. The single-result call should equal the body's result for the first frame, and the all-solutions call should give the joined results in stream order, which is what would expose a wrong number. A failed match per mode and one id with no clause, expected to give null, complete the set. The constructor and the signature of apply do not change, so the code that registers these closures keeps compiling as it stands.

@@ -4,6 +4,7 @@
  * environment extended with a frame. The exp argument decides the mode: the AllSolutions marker
  * asks for every match, flat-mapping the body over all frames, while any other value uses only the
  * first frame. When matching yields the empty stream, exp also picks the fallback result.
+ * Clauses differ only in matcher and body; the mode and fallback rules are shared by all of them.
  */
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Svmft_Fncfeefe_Dpnnfout_Hsbnnbs_Svmft_norrerex
 {
@@ -15,8 +16,8 @@
     public partial class AmbClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
         /// <summary>
-        /// Selects the switch case in apply, and so which matcher and body pair this instance runs;
-        /// ids 0 to 3 have a case there.
+        /// Selects the matcher in apply and the body in RunBodyForFrame, and so which rule clause
+        /// this instance runs; ids 0 to 3 have a case in both.
         /// </summary>
         private int closureid = 0;
         public AmbClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -29,6 +30,26 @@
         }
         
         /// <summary>
+        /// Runs the selected clause's body in the closure's environment extended with one frame.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunBodyForFrame(Zenletia.Kablok.Runtime.evaluator.environments.Frame frame, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            switch (closureid)
+            {
+                case 3  :
+                    return BuildExpansion(env.adjoin(frame), globals);
+                case 2  :
+                    return EvaluateClauseTwo(env.adjoin(frame), globals);
+                case 1  :
+                    return CombineAmbResults(env.adjoin(frame), globals);
+                case 0  :
+                    return ExpandQuasiquote(env.adjoin(frame), globals);
+                default :
+                    return null;
+            }
+        }
+        
+        /// <summary>
         /// Evaluates the closure with the specified arguments.
         /// </summary>
         /// <returns>A Kablok.Runtime.evaluator.streams.Flowable.</returns>
@@ -36,75 +57,32 @@
         {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable iter = null;
-            // Every case follows the same pattern; only the matcher, the body method and the
-            // internal function number differ.
+            // Each case supplies only the clause's matcher and the number of the internal function
+            // that runs its body; how the frames are used is decided once, after the switch.
+            int bodyNumber;
             switch (closureid)
             {
                 case 3  :
                     // The matcher yields a stream of frames; theEmptyStream means no match and is
                     // compared by reference.
                     iter = Evaluate(args, env, globals);
-                    if ((iter != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-                    {
-                        // Any exp other than the AllSolutions marker wants one result, so only the
-                        // head frame is used and the rest of the stream is not read here.
-                        if ((exp != Symbols.AllSolutions))
-                        {
-                            // The body runs in the closure's environment extended with the first
-                            // matched frame.
-                            result = BuildExpansion(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(iter.getHead()))), globals);
-                        }
-                        else
-                        {
-                            // In all-solutions mode the numbered internal function, given globals
-                            // as its captured argument, runs the body for each frame, and the
-                            // results are joined into one stream.
-                            result = iter.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 59, new object[] { globals }));
-                        }
-                    }
+                    bodyNumber = 59;
                     break;
                 case 2  :
                     iter = StartSequenceMatch(args, env, globals);
-                    if ((iter != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-                    {
-                        if ((exp != Symbols.AllSolutions))
-                        {
-                            result = EvaluateClauseTwo(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(iter.getHead()))), globals);
-                        }
-                        else
-                        {
-                            result = iter.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 49, new object[] { globals }));
-                        }
-                    }
+                    bodyNumber = 49;
                     break;
                 case 1  :
                     iter = ResolveClauseOne(args, env, globals);
-                    if ((iter != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-                    {
-                        if ((exp != Symbols.AllSolutions))
-                        {
-                            result = CombineAmbResults(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(iter.getHead()))), globals);
-                        }
-                        else
-                        {
-                            result = iter.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 41, new object[] { globals }));
-                        }
-                    }
+                    bodyNumber = 41;
                     break;
                 case 0  :
                     iter = MatchFromStart(args, env, globals);
-                    if ((iter != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-                    {
-                        if ((exp != Symbols.AllSolutions))
-                        {
-                            result = ExpandQuasiquote(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(iter.getHead()))), globals);
-                        }
-                        else
-                        {
-                            result = iter.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 19, new object[] { globals }));
-                        }
-                    }
+                    bodyNumber = 19;
                     break;
+                default :
+                    // An id without a clause has nothing to match and gives no result.
+                    return null;
             }
             // Runs after whichever case ran, so a failed match is handled once for all clauses.
             if ((iter == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
@@ -131,6 +109,21 @@
                     }
                 }
             }
+            else
+            {
+                // Any exp other than the AllSolutions marker wants one result, so only the head
+                // frame is used and the rest of the stream is not read here.
+                if ((exp != Symbols.AllSolutions))
+                {
+                    result = RunBodyForFrame(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(iter.getHead())), globals);
+                }
+                else
+                {
+                    // The numbered internal function, given globals as its captured argument, runs
+                    // the body for each frame, and the results are joined into one stream.
+                    result = iter.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, bodyNumber, new object[] { globals }));
+                }
+            }
             // After a match this is the body's result for the head frame, or the flattened stream
             // in all-solutions mode.
             return result;
